When one of the validator tests fails, the report says very little. A wrong verdict shows up as one boolean against another, without the rule, the posted value or the message the validator gave. The checks on rendered HTML do not say which expectation was broken. Worse, a misspelt rule name in a theory row quietly gets a figure validator that allows zero and negatives, so the row can pass while testing the wrong rule. Failures should explain themselves, and an unknown rule name should stop the test and be named. No existing check may become weaker.

The theory ends by comparing two booleans, `message == null` and `page.PostedValid`. When they differ, the assertion can only report that one value was expected and the other came. The facts that would explain the failure, namely the rule, the posted value, the expected message and the validator's actual `Text`, are all in scope at that point, and none of them reaches the report from that assertion.

The row `Required` with an empty value and "This field is required." shows this. Suppose the validator wrongly accepts the empty box. Under the present lines the first assertion stops with False expected and True found, and the `Text` comparison never runs. With the new lines the report reads: The rule Required was given "", which should be refused with the message "This field is required.". PostedValid is True and the validator's Text is whatever it holds, in quotes.

There is a smaller gap in the same place. The `Text` comparison is guarded by `string.IsNullOrEmpty`, while the validity check treats only null as meaning valid. A row with an empty string as its message would therefore expect a refusal and then skip the text comparison without saying so. Null is the documented marker for a valid page, so I make both checks use that one marker. Rows with a real message or with null are checked as they are now.

The more serious fault is in `Create`. Its default branch returns a `FigureValidator` with `EnableZero` and `EnableMinus` set, and the comment above it says that this is how `FigureWithZeroAndMinus` gets its validator. Any other string lands there too. A rule name is just text in an attribute, so the compiler cannot catch a slip in it.

Take a row that says `Figur` instead of `Figure`, posts 10 and expects null. Today it receives the lenient figure validator, which probably accepts 10, and the row passes without ever touching the validator it was written for. With the new lines the same row stops inside `Create` with an `ArgumentOutOfRangeException` saying that no validator is set up for the rule "Figur". A row that tests nothing is worse than one that fails, so this is the part I care about most.

The remedy is to give `FigureWithZeroAndMinus` its own case with the same two properties and to let the default branch throw. I considered returning null for an unknown name, but the theory sets `ControlToValidate` on the result straight away, so that would probably end in a null reference that hides the cause. An exception carrying the name points directly at the row. The rule that used to depend on the default gets an identically configured validator.

For the verdict I use `Assert.True` with a message, because `Assert.Equal` takes no explanation of its own. I could have put the rule and value into strings on both sides of an equality, but that would bury the real comparison inside formatting. Comparing `page.PostedValid` with the expected boolean keeps the check as strict as before, and the sentence travels alongside it. The text comparison likewise stays an exact string equality.

Both theory checks share one description, built once before either runs. Building it costs a few string joins per row, and it means that a wrong verdict and a wrong message are reported in the same shape. I state `PostedValid` and `Text` as they are and leave the reader to see which is off. The alternative, a separate sentence per check, would repeat nearly all of the same facts.

The fact about the refused `ValidatorTextBox` relies on a single pattern covering the `Count` div, the input, the break and the error span. If it does not match, the reader has to work out whether the div is missing, the message is missing or the message has merely slipped outside its container. These are different faults with different causes, so I check first for the div and then for the message, each with its own explanation, and only then for the layout.

The layout pattern itself stays character for character as it is. I evaluate it with `Regex.IsMatch` so that a sentence can go with it, which needs the regular expressions namespace. The two earlier checks look for text that the pattern also demands, so a page with the right layout has no new hurdle. They only decide which sentence is shown first when something is wrong.

The fact about the first showing has two conditions: the `TimeCycle` must have rendered, and the required message must be absent. I keep the order, because a page that rendered nothing would satisfy the second condition for the wrong reason. Each now fails with its own statement. If the message did appear too early, the report would say that the form shows an error before it is sent and would follow that with the rendered page.

A small helper carries this for the HTML checks: it takes the condition, the problem in words and the page, and appends the whole page to the failure. Rendered pages can be long, but this text only appears when a check fails, and these fixtures hold just a handful of controls. Showing the page in full is more useful than guessing which excerpt matters, since a misplaced span might turn up anywhere in it.

The behaviour worth pinning down is the refusal of unknown names, because a later tidy-up could easily bring back a convenient fallback. A short fact asks `Create` for `Requird`, expects the exception, checks that it names the `rule` parameter and looks for the quoted name in its message. The quotes matter: the exception type adds the actual value to its message by itself, so searching for the bare name would succeed even if our own sentence lost it.

Several comments have to follow. The opening comment speaks of the two facts, which would be wrong with a third one present, so it says which two look at rendered HTML and what the other does. The summary on `Create` describes unknown names reaching the default as a feature and must now say that they are refused. The theory's summary also gains a word about rule names, since that is where someone adding a row will look. The validators themselves need no change for any of this.

@@ -2,10 +2,14 @@
  * Checks the validators by building a form page with two text boxes, the validator and a
  * ValidatorButton, then posting values through TestRequest.RunPage. The theory uses Create to turn
  * a rule name into a configured validator, posts the row's value as Box, and compares PostedValid
- * and the validator's Text with the expected message. The two facts post nothing and check only
+ * and the validator's Text with the expected message. Two of the facts post nothing and check only
  * the rendered HTML: one checks where a refused ValidatorTextBox puts its error, the other checks
- * that a first showing has no error text.
+ * that a first showing has no error text. The third fact checks that Create refuses a rule name it
+ * does not know. Each check on a page fails with a sentence that says what was wrong, followed by
+ * what the page or the validator gave instead.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using BaseValidator = System.Web.UI.WebControls.BaseValidator;
 using SYLAREL.Web.Controls;
@@ -23,7 +27,8 @@
         /// <summary>
         /// Each row gives a rule name, the posted text and the expected message, where null means
         /// the page must be valid; for example "a" under RangeString is one character, below the
-        /// minimum of 2 set in Create, so it is refused.
+        /// minimum of 2 set in Create, so it is refused. The rule name must be one that Create
+        /// lists; any other name stops the row with an error that repeats the name.
         /// </summary>
         [Theory]
         [InlineData("Required", "", "This field is required.")]
@@ -82,11 +87,16 @@
                 form.Controls.Add(new ValidatorButton { ID = "Send", Text = "Send" });
             }, "Box=" + HttpUtility.UrlEncode(value) + "&Box2=secret1&Send=Send&__EVENTTARGET=");
 
-            // Validity must agree with whether a message is expected, and Text is compared only
-            // for rows that name a message.
-            Assert.Equal(message == null, page.PostedValid);
-            if (!string.IsNullOrEmpty(message))
-                Assert.Equal(message, validator.Text);
+            // Both checks below fail with this sentence, so the report names the row and shows the
+            // verdict and the Text together, whichever of the two is wrong.
+            string outcome = DescribeOutcome(rule, value, message, page, validator);
+
+            // Validity must agree with whether a message is expected. Only null stands for a valid
+            // page, so Text is compared for every row whose message is not null.
+            bool expectedValid = message == null;
+            Assert.True(page.PostedValid == expectedValid, outcome);
+            if (message != null)
+                Assert.True(validator.Text == message, outcome);
         }
 
         [Fact]
@@ -103,9 +113,18 @@
                 form.Controls.Add(panel);
             }).Html;
 
+            // A missing container, a missing message and a misplaced message are different faults,
+            // so the first two are ruled out before the layout is matched.
+            AssertPage(html.Contains("<div id=\"Count\">"),
+                "The Count div is missing.", html);
+            AssertPage(html.Contains("This field is required."),
+                "The refused box shows no required message.", html);
+
             // The pattern requires the input, a br and the error span all to sit inside the Count
             // div before it closes.
-            Assert.Matches("<div id=\"Count\">\\s*<input [^>]*id=\"Box\"[^<]*<br[^<]*(</br>)?<span [^>]*>This field is required.</span>\\s*</div>", html);
+            string layout = "<div id=\"Count\">\\s*<input [^>]*id=\"Box\"[^<]*<br[^<]*(</br>)?<span [^>]*>This field is required.</span>\\s*</div>";
+            AssertPage(Regex.IsMatch(html, layout),
+                "The input, the br and the error span do not sit in this order inside the Count div.", html);
         }
 
         [Fact]
@@ -122,13 +141,28 @@
 
             // The TimeCycle's ID appears inside this string, so this checks that the TimeCycle
             // rendered at all.
-            Assert.Contains("MonthSelectTimeCycle1", page.Html);
-            Assert.DoesNotContain("This field is required.", page.Html);
-        }
-
-        /// <summary>
-        /// Unknown names reach the default, which is how "FigureWithZeroAndMinus" gets a
-        /// FigureValidator that allows zero and negatives.
+            AssertPage(page.Html.Contains("MonthSelectTimeCycle1"),
+                "The TimeCycle did not render.", page.Html);
+            AssertPage(!page.Html.Contains("This field is required."),
+                "The form shows the required message before it is sent.", page.Html);
+        }
+
+        [Fact]
+        public void AnUnknownRuleNameIsRefusedByName()
+        {
+            // A misspelt rule name in a row must stop that row, not test some other validator.
+            ArgumentOutOfRangeException error =
+                Assert.Throws<ArgumentOutOfRangeException>(() => Create("Requird"));
+
+            Assert.Equal("rule", error.ParamName);
+            // The quotes tell the sentence written in Create from the actual value that the
+            // exception type adds to its message by itself.
+            Assert.Contains("\"Requird\"", error.Message);
+        }
+
+        /// <summary>
+        /// Turns a rule name from a theory row into a validator set up for it. Every rule has its
+        /// own case, and a name without one is refused with an error that repeats it.
         /// </summary>
         private static BaseValidator Create(string rule)
         {
@@ -153,8 +187,36 @@
                 case "FinanceValue": return new FinanceValueValidator();
                 case "CreditcardNumber": return new CreditcardNumberValidator();
                 case "Figure": return new FigureValidator();
-                default: return new FigureValidator { EnableZero = true, EnableMinus = true };
+                case "FigureWithZeroAndMinus": return new FigureValidator { EnableZero = true, EnableMinus = true };
+                // Falling back to any validator here would let a misspelt row pass unnoticed.
+                default:
+                    throw new ArgumentOutOfRangeException("rule", rule,
+                        "No validator is set up for the rule \"" + rule + "\".");
             }
+        }
+
+        /// <summary>
+        /// Describes a theory row and what came of it, for the report of a failed check: the rule,
+        /// the posted value, what was expected, and the verdict and Text that were found.
+        /// </summary>
+        private static string DescribeOutcome(string rule, string value, string message,
+            TestRequest.FormPage page, BaseValidator validator)
+        {
+            string expected = message == null
+                ? "accepted"
+                : "refused with the message \"" + message + "\"";
+            return "The rule " + rule + " was given \"" + value + "\", which should be " + expected
+                + ". PostedValid is " + page.PostedValid
+                + " and the validator's Text is \"" + validator.Text + "\".";
+        }
+
+        /// <summary>
+        /// Checks a condition on a rendered page. A failure states the problem and then shows the
+        /// whole page, since a misplaced element can turn up anywhere in it.
+        /// </summary>
+        private static void AssertPage(bool condition, string problem, string html)
+        {
+            Assert.True(condition, problem + Environment.NewLine + "Rendered page:" + Environment.NewLine + html);
         }
     }
 }
